The number-dialog helper in the study tests can only type a number and press OK, so nothing checks what happens when someone dismisses the "go to hadith" or "go to hadith qudsi" prompt without answering. Cancelling is an ordinary thing for a user to do. The hadith pane should then stay exactly as it was, whether it shows a verse or a hadith. The tests should be able to cancel the next number dialog as easily as they answer it today. They should also pin down that cancelling changes nothing, and that a cancelled prompt does not disturb the next one that is answered.

Today `AnswerNumber` starts a Windows Forms timer before the handler that opens the modal `FrmLoad` dialog runs. The timer ticks on the UI thread while the dialog runs its own message loop. On the first tick that finds an open `FrmLoad`, it disposes itself, writes the number into `txtIBtxt`, calls `btnOK_Click` and closes the dialog. This is the only way the tests drive the number prompt, and it always presses OK. No test takes the other path, where the user shuts the prompt without answering.

That path matters for the two hadith menu handlers. `goToHadithToolStripMenuItem_Click` and `goToHadithQudsiToolStripMenuItem_Click` both open the dialog and then change the lower pane, `txtText`, to the chosen hadith. If cancelling were mishandled, the pane could be blanked, reset to some default hadith, or pushed back to the verse. None of those would show up in the present tests, because every dialog they open gets a number.

The smallest way to cover this is an option on the helper rather than a second copy of the timer logic. I let `AnswerNumber` take a null number to mean "cancel". On its tick it still finds the dialog and still disposes the timer. It skips filling `txtIBtxt` and skips `btnOK_Click`, and it only calls `d.Close()`. That is what a user does by closing the window or pressing a cancel button. Closing the form is the one action I can be sure the dialog supports, because the helper already does it. I also add a short `CancelNumber()` that calls `AnswerNumber(null)`, so the tests read as plain intent and nobody has to remember what a bare null means.

I considered looking up a cancel button on the dialog and calling its handler through `Priv.Call`, the way `btnOK_Click` is called. But that would rest on a control name and handler that nothing in this file uses yet. Closing the form does not. It also matches how the helper already ends every answer, with `d.Close()`, so the two paths differ only in whether OK is pressed first.

The comments must stay true. The header of the file says what `AnswerNumber` does, so it now also names `CancelNumber`. The comment above `AnswerNumber` says a null number closes the dialog without pressing OK. The inner comment says the first tick that finds the dialog disposes the timer "so the dialog is answered only once". With the new option that becomes "answered or cancelled only once". The rest of the timer reasoning holds: ticks before `FrmLoad` opens still return early, and disposal still happens before anything else on the tick that finds it.

For the cases themselves I pick states the existing test already reaches. In `RelatedAhadithAndNumberedHadithAreShownAndStepped`, right after `btnHprev_Click` the pane starts with "3. ". I cancel a `goToHadithToolStripMenuItem_Click` there and assert that it still starts with "3. ". Later, once hadith qudsi 1 shows and the pane starts with "1q. God said", I cancel a `goToHadithQudsiToolStripMenuItem_Click` and assert the same "1q. God said" start. Both checks sit before the existing `btnHok_Click`, so the test's later assertion that the pane returns to " In the name of God" still runs unchanged.

I also want a focused test that starts from a fresh window. At start the lower pane probably shows the translation of 1:1. The existing test's `btnHok_Click` assertion returns it to text starting " In the name of God", and the Sufi test treats 1:1 as the starting verse. Cancelling each of the two prompts there should leave that text in place. That check covers a pane showing a verse, where the hadith test covers a pane already showing a hadith. The two differ because the handler may switch the pane into hadith mode before it reads the answer.

The last thing to pin down is that cancelling leaves no residue. The helper disposes the timer on the tick that finds the dialog, and the dialog is closed. So a later `AnswerNumber("2")` followed by `goToHadithToolStripMenuItem_Click` should show a pane starting with "2. ". Hadith 2 exists, because the related-ahadith text already contains "2. The Opening of the Book", and hadith 4 is the last. If a cancelled timer kept running, or a half-closed dialog stayed in `Application.OpenForms`, this answer would probably go astray. So the test is a real check on the helper as well as on the application.

Consider two inputs. Under the present lines, `AnswerNumber("3")` then `goToHadithToolStripMenuItem_Click` fills "3", presses OK and closes, and the pane starts with "3. ". `AnswerNumber(null)` would not throw inside the tick when it assigns null text. Actually, assigning null to a TextBox's Text gives an empty string, and then `btnOK_Click` runs with an empty answer, which is the refused-number path and not a cancel. Under the new lines, `AnswerNumber("3")` behaves exactly as before, because the non-null branch holds the same two statements in the same order. `CancelNumber()` then `goToHadithToolStripMenuItem_Click` only closes the dialog, and the pane keeps whatever it had, "3.  …" in the stepping test and " In the name of God…" in the fresh window.

Every existing call passes a string, so `AnswerNumber("3")` and `AnswerNumber("1")` take the unchanged branch. The helper is private to this class, so no other file depends on its signature. I leave the other tests alone. The search, word study, index, commentary, chapter information, tajweed and reading page tests do not touch the number dialog.

One more case is worth naming. If a handler ever failed to open the dialog, a cancel timer would keep ticking just as an answer timer does today. That weakness is the same for both, and the new option neither adds to it nor hides it. In every case here the handler does open the prompt, because the answered versions of the same calls already pass through it. So I keep this change to the one purpose of driving and checking cancellation.

@@ -4,8 +4,8 @@
  * tree branch 14. Rows reads that branch's node texts. Item calls a handler with a menu item as
  * the sender, for handlers shared by several items. SelectArabic selects a word in the Arabic box
  * and raises the mouse-up that looks it up. AnswerNumber answers the number dialog that the next
- * handler opens. The fixture is accepted in the constructor but not kept, and Dispose reopens the
- * data after each test.
+ * handler opens, and CancelNumber closes that dialog without answering it. The fixture is accepted
+ * in the constructor but not kept, and Dispose reopens the data after each test.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,7 @@
         }
 
         // Answers the number dialog that the handler opens next, and closes it even if the number is refused.
+        // A null number closes the dialog without pressing OK, as a user who cancels it would.
         static void AnswerNumber(string number)
         {
             // A Windows Forms timer ticks on the UI thread while the modal dialog runs its own
@@ -55,14 +56,20 @@
                 var d = Application.OpenForms.OfType<FrmLoad>().FirstOrDefault();
                 if (d == null) return;
                 // The first tick that finds the dialog disposes the timer, so the dialog is
-                // answered only once.
+                // answered or cancelled only once.
                 t.Dispose();
-                Priv.Get<TextBox>(d, "txtIBtxt").Text = number;
-                Priv.Call(d, "btnOK_Click", null, EventArgs.Empty);
+                if (number != null)
+                {
+                    Priv.Get<TextBox>(d, "txtIBtxt").Text = number;
+                    Priv.Call(d, "btnOK_Click", null, EventArgs.Empty);
+                }
                 d.Close();
             };
             t.Start();
         }
+
+        // Closes the number dialog that the handler opens next without giving it a number.
+        static void CancelNumber() => AnswerNumber(null);
 
         [Fact]
         public void SearchMatchesATranslationsFirstWordAndMarksAPlainMatchInTheUsmaniScript()
@@ -233,12 +240,42 @@
                 Assert.StartsWith("4.  ", Text(f, "txtText"));
                 Click(f, "btnHprev_Click");
                 Assert.StartsWith("3.  ", Text(f, "txtText"));
+                // Cancelling the dialog keeps the hadith that is already shown.
+                CancelNumber();
+                Click(f, "goToHadithToolStripMenuItem_Click");
+                Assert.StartsWith("3.  ", Text(f, "txtText"));
                 AnswerNumber("1");
                 Click(f, "goToHadithQudsiToolStripMenuItem_Click");
                 // Hadith qudsi numbers carry a q; btnHok returns the lower pane to the verse.
                 Assert.StartsWith("1q.  God said", Text(f, "txtText"));
+                // Cancelling the qudsi dialog keeps the hadith qudsi that is already shown.
+                CancelNumber();
+                Click(f, "goToHadithQudsiToolStripMenuItem_Click");
+                Assert.StartsWith("1q.  God said", Text(f, "txtText"));
                 Click(f, "btnHok_Click");
                 Assert.StartsWith(" In the name of God", Text(f, "txtText"));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNumberDialogLeavesTheLowerPaneAsItWas()
+        {
+            using (var f = Start())
+            {
+                // No hadith has been chosen yet, so the lower pane shows the translation of 1:1,
+                // and cancelling either dialog leaves it there.
+                CancelNumber();
+                Click(f, "goToHadithToolStripMenuItem_Click");
+                Assert.StartsWith(" In the name of God", Text(f, "txtText"));
+                CancelNumber();
+                Click(f, "goToHadithQudsiToolStripMenuItem_Click");
+                Assert.StartsWith(" In the name of God", Text(f, "txtText"));
+
+                // A cancelled dialog leaves nothing behind, so the next one is answered as usual.
+                AnswerNumber("2");
+                Click(f, "goToHadithToolStripMenuItem_Click");
+                Assert.StartsWith("2.  ", Text(f, "txtText"));
                 f.Close();
             }
         }
